When a jackpot's qualified status changes while its banner is on screen, the banner disappears in mid-view and the other starts from scratch, which looks like a glitch. A click on the item during a run, even in the long pause while the banner sits still, does nothing.

The outgoing banner should always slide out properly before the banner for the latest status slides in, even if that delays the new one by up to about a second. A click while a banner is resting should send it away early. Undisturbed banners should keep their present path and timing.

The banner run today is one tween chain: a half-second slide to y -55, a four-second delay, then a half-second slide to y 55. A single flag, m_isAnimated, is raised when the run starts and lowered by the completion handler. From outside the chain there is no way to tell whether the banner is arriving, sitting still or leaving, and both problems in the task come from that.

The first problem is in the opening of bannerAnimation. When the flag is set, it deactivates both banners and calls complete on the chain, then goes on to start the next run. So a status change in the middle of a run never lets the visible banner leave. It is simply gone, and the other one begins at y 0.

The second problem is in OnBannerClicked, which only acts when m_isAnimated is false. The flag covers the delay as well as the two slides, so for the four seconds in which the banner is motionless a click is dropped. That is the moment when a player who has read the banner would most naturally want it out of the way.

There is also a question of timing in the interrupted case. The old chain's handler lowers the same flag that the new run has just raised. If complete calls its handler immediately, the order works out, because the flag is raised afterwards. If the tween library finishes the chain on a later update, the old handler marks the new run as finished while it is still moving. I would have to check which applies, but I prefer a design where it does not matter.

The obvious small fix is to read the banner's position, complete the chain, put the position back and tween out from there. I reject it because complete is the only interruption the code uses, and it pushes the banner to its end position, possibly again on a later update. Two tweens could then briefly fight over one transform. Never interrupting a slide avoids the whole question.

So I split the run into phases: hidden, sliding in, resting and sliding out. Each slide gets its own short chain through slideBannerTo, and the rest is no longer part of any chain. While a banner rests, nothing is moving it, so starting the slide out at that moment is safe. A slide that is under way always finishes, and a slide lasts only half a second, so waiting for it costs little.

A status change that finds a banner on screen sets m_isBannerOwed. If the banner is resting, it leaves at once. If it is still arriving, OnSlideInDone sees the owed flag and sends it straight out without a rest. If it is already leaving, nothing more is needed. When the slide out ends, OnSlideOutDone deactivates the banner and calls bannerAnimation again, which reads m_isQualified at that point and so picks the latest status, not the one that was current when the flag was set.

The flag needs care when the status flips twice during the slide in. After the second flip the arriving banner is correct again, and sending it away only to bring it back would look silly. Since bannerAnimation is reached in that phase only by a change of a two-valued status, each call can invert the flag: one flip makes it true, a second makes it false, and the banner then rests normally. In the other visible phases the flag is always set, because the banner on screen is on its way out.

Take a qualified banner that starts at time 0, with the status turning false at 2.0 seconds. Under the present lines it vanishes at 2.0 and the unqualified banner starts its slide in the same call. Under the new lines the qualified banner slides out from 2.0 to 2.5, the unqualified one slides in until 3.0, rests until 7.0 and is gone at 7.5, give or take a frame at each step.

If the change comes at 0.2 seconds, the first banner finishes arriving at 0.5, leaves by 1.0, and the second is in place at 1.5. The new banner therefore starts 0.8 seconds after the change, and the longest possible wait is just under two slides, about a second. That delay is the price of a clean exit. For a click at 1.5 seconds with no status change, the present code ignores it and the banner stays until 5.0, whereas now it leaves at once and is hidden at 2.0.

For the rest period I use a deadline compared with Time.time in Update, not a coroutine. A coroutine stops when its object is deactivated and would leave the banner resting forever. With a deadline, an item that is switched off during the rest picks up again when it is switched on, and if the time has passed the banner leaves then. That is a small difference from a delay inside the chain, which probably keeps counting regardless, but it cannot get stuck.

Destruction needs attention, because a handler can now start another slide. OnDestroy completes the chain, and with a banner owed, that would begin a new tween on an object that is going away. I set the phase to hidden before completing, and both handlers return unless the phase is the one they belong to, so a late or repeated callback is harmless too. The old handler also hid the banner at this point, so OnDestroy now does that itself, provided the banner still exists.

An undisturbed run keeps its targets of -55 and 55 on y, its easing and its durations of 0.5, 4 and 0.5 seconds. The public side of the component does not change, which matters because MachineGUI holds an array of these items and loops over it. One assumption still has to be checked against the tween library: that starting a chain from inside another chain's completion handler is allowed. I expect it is, but the follow-on slides rely on it.

A play-mode test should pin down an undisturbed run first, with the banner active until about five seconds and inactive after. Then it should change the status once in each visible phase and assert that the two banners are never active together, that the old one reaches y 55 before it is hidden, and that the last status wins. Two flips within the first half second should leave the original banner resting for its full time. A click should dismiss a resting banner and do nothing during either slide, and destroying the item with a banner owed should start nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows one progressive jackpot's amount and whether the player qualifies for it, with a banner
  * that slides in and out. bannerAnimation runs when the qualified status changes, or when the
- * child button is clicked while no banner is moving. It picks the qualified or unqualified banner
- * and plays a GoTweenChain. m_isAnimated is set while the chain runs and is cleared by the chain's
- * completion handler.
+ * child button is clicked while no banner is on screen. It picks the qualified or unqualified
+ * banner, which then slides in, rests and slides out; m_bannerPhase tells which of these is going
+ * on. A slide is never cut short: a status change sends the visible banner out first, and a click
+ * sends a resting banner out early.
  */
 using UnityEngine;
 using TMPro;
@@ -31,7 +32,13 @@
         /// m_isQualified starts false, so a first SetJackpotQualifiedStatus(false) plays no banner.
         /// </summary>
         bool m_isQualified;
-        bool m_isAnimated;
+
+        enum eBannerPhase { Hidden, SlidingIn, Resting, SlidingOut }
+        eBannerPhase m_bannerPhase = eBannerPhase.Hidden;
+        GameObject m_activeBanner;
+        // Set when the status has changed and its banner waits for the active one to slide out.
+        bool m_isBannerOwed;
+        float m_restEndTime;
 
         tk2dUIItem button;
 
@@ -39,6 +46,8 @@
         GoEaseType ease = GoEaseType.SineOut;
 
         float ANIMATION_OFFSET = 55;
+        float SLIDE_TIME = 0.5f;
+        float REST_TIME = 4;
 
         void Awake ()
         {
@@ -72,24 +81,32 @@
 
         void OnBannerClicked()
         {
-            if( !m_isAnimated )
+            // Clicks during a slide are ignored.
+            if (m_bannerPhase == eBannerPhase.Hidden)
             {
                 bannerAnimation();
             }
+            else if (m_bannerPhase == eBannerPhase.Resting)
+            {
+                slideBannerOut();
+            }
         }
 
         private void bannerAnimation()
         {
-            // If a banner is already moving, it is hidden and its chain completed before the new
-            // run starts.
-            if (m_isAnimated)
-            {
-                qualifiedBanner.SetActive(false);
-                unqualifiedBanner.SetActive(false);
-                tweenChain.complete();
-            }
-
-            m_isAnimated = true;
+            // Only a status change gets here while a banner is visible. That banner leaves first.
+            // A second change during the slide in makes the arriving banner the right one again.
+            if (m_bannerPhase != eBannerPhase.Hidden)
+            {
+                m_isBannerOwed = m_bannerPhase != eBannerPhase.SlidingIn || !m_isBannerOwed;
+                if (m_bannerPhase == eBannerPhase.Resting)
+                {
+                    slideBannerOut();
+                }
+                return;
+            }
+
+            m_isBannerOwed = false;
 
             GameObject banner = null;
             if (m_isQualified)
@@ -118,37 +135,81 @@
             
             banner.SetActive(true);
             
-            // x and y are reset to 0 so each run starts from the same spot. Both tween targets are
-            // computed from this reset position, offset on y by ANIMATION_OFFSET (55).
+            // x and y are reset to 0 so each run starts from the same spot. The banner slides in to
+            // -ANIMATION_OFFSET on y and later out to +ANIMATION_OFFSET.
             banner.transform.localPosition = new Vector3( 0, 0, banner.transform.localPosition.z);
+            m_activeBanner = banner;
+            m_bannerPhase = eBannerPhase.SlidingIn;
+            slideBannerTo(-ANIMATION_OFFSET, this.OnSlideInDone);
+        }
+
+        private void slideBannerOut()
+        {
+            m_bannerPhase = eBannerPhase.SlidingOut;
+            slideBannerTo(ANIMATION_OFFSET, this.OnSlideOutDone);
+        }
+
+        private void slideBannerTo(float y, System.Action onDone)
+        {
+            Vector3 position = m_activeBanner.transform.localPosition;
+            position.y = y;
+
             tweenChain = new GoTweenChain();
-
-            Vector3 upPosition = banner.transform.localPosition - new Vector3(0,   ANIMATION_OFFSET, 0);
-            GoTween upTween = banner.transform.localPositionTo(0.5f, upPosition);
-            upTween.easeType = ease;
-            tweenChain.append(upTween);
-
-            // Timeline: a 0.5 s move, a 4 s hold, then a 0.5 s move, 5 s in all. After that the
-            // handler hides the banner and clicks work again.
-            tweenChain.appendDelay(4);
-
-            Vector3 downPosition = banner.transform.localPosition + new Vector3(0,  ANIMATION_OFFSET , 0);
-
-            GoTween downTween = banner.transform.localPositionTo(0.5f, downPosition);
-            downTween.easeType = ease;
-            tweenChain.append(downTween);
-            tweenChain.setOnCompleteHandler((tween) => {
-                m_isAnimated = false;
-                banner.SetActive(false);
-            });
-
+            GoTween slideTween = m_activeBanner.transform.localPositionTo(SLIDE_TIME, position);
+            slideTween.easeType = ease;
+            tweenChain.append(slideTween);
+            tweenChain.setOnCompleteHandler((tween) => { onDone(); });
             tweenChain.play();
         }
 
+        void Update()
+        {
+            if (m_bannerPhase == eBannerPhase.Resting && Time.time >= m_restEndTime)
+            {
+                slideBannerOut();
+            }
+        }
+
+        void OnSlideInDone()
+        {
+            if (m_bannerPhase != eBannerPhase.SlidingIn)
+            {
+                return;
+            }
+
+            if (m_isBannerOwed)
+            {
+                slideBannerOut();
+                return;
+            }
+            m_bannerPhase = eBannerPhase.Resting;
+            m_restEndTime = Time.time + REST_TIME;
+        }
+
+        void OnSlideOutDone()
+        {
+            if (m_bannerPhase != eBannerPhase.SlidingOut)
+            {
+                return;
+            }
+
+            m_activeBanner.SetActive(false);
+            m_bannerPhase = eBannerPhase.Hidden;
+            if (m_isBannerOwed)
+            {
+                bannerAnimation();
+            }
+        }
+
         void OnDestroy ()
         {
             // Completes a running chain so it does not keep moving this object's banner after
-            // destruction.
+            // destruction. The phase is cleared first so that its handler starts no further slide.
+            m_bannerPhase = eBannerPhase.Hidden;
+            if (m_activeBanner != null)
+            {
+                m_activeBanner.SetActive(false);
+            }
             if( tweenChain != null)
             {
                 tweenChain.complete();
